The forest walk cannot be trusted when a room fails to load. Today that only gives a log line: the exit code can still be 0, and the checks meant for the missing room read whichever room is still current, so they pass or fail for the wrong reason.

A room that does not load should count as one failed check, in place of the loose log line. This includes the hospitals. Nothing should be judged or reported from the wrong room. Skipped looks should be shown as skipped, and the summary should name the missing rooms. The walk should still finish its route, and a run where everything loads should log and count as it does now.

The walk exists to give a trustworthy exit code, and the weak point is Ga. It asks LevelLoader for a room, and when LoadRoom answers false it writes "!! kon ... niet laden." and carries on as if nothing happened. The comment above that call says so openly: the failure is not counted, and the checks that follow read whatever room is still current. I take that comment as a description of the bug.

Two separate errors come out of it. The first is that a missing room does not touch fout, and fout alone decides between exit code 0 and 1. The second is that the later reads go to the wrong room and are then reported under the name of the room that never came up. Counting the failure without stopping those reads would fix only half of this.

The clearest case is the return to static_wastelands from "from_forest". That check passes when there is no objective at all, or when the target is anything other than "The track north towards the treeline". Suppose LoadRoom returns false there. The current room is still the one before it, and as long as its objective has any other target, or it has no objective, Meld receives true. The log then says the wastelands do not send you back to the forest, although the wastelands were never looked at. With the new code Ga records one failure for static_wastelands, the look is logged as skipped, and that condition is not evaluated.

The second example is the hospital loop. Take whisker_hospital failing to load while everything else is fine. At present the loop logs the objective of the earlier room after the text "whisker_hospital: ", fout stays 0, and Application.Quit gets 0. Afterwards fout is 1, no objective is printed for that stop, the loop moves on to polino_hospital, and the exit code is 1.

That second example changes a stated rule, so I want to be deliberate about it. The comment in the loop says these rooms cannot change the exit code. I keep the sensible part, which is that the content of a hospital's objective is only logged and never judged. Whether the room exists at all is a different question, and a route with a room that cannot be entered is broken wherever it happens. The comment has to be rewritten to say exactly that.

Ga is an iterator, so it cannot return a bool to Run or use an out parameter. The result has to travel another way, and a field fits the file, since goed and fout are already instance state of a single coroutine that runs its steps in order. I call it kamerGeladen, and Ga overwrites it on every load, so one failure does not leak into the next room. It starts as false, which is also right: before the first load there is no room worth reading.

I consider stopping the whole walk at the first missing room, and reject it. One run should tell as much as possible, and the rooms after a missing one are loaded by name with their own spawn, so they can probably still be judged. Because only the looks are skipped, the flags that Run sets inside a room are still set, and later rooms see the same story state as on a complete walk.

I also consider turning every skipped look into a failure of its own. That would make one missing room with several looks count several times, and the tally would say more about how many looks a room has than about how many things are wrong. One failure per failed load is honest. The looks that did not happen get a separate number, overgeslagen, so they do not silently disappear from the result either.

That number counts looks and not individual checks. KijkNaarDeAanwijzing can make a different number of checks depending on what it finds and on whether verwacht is filled in, so the exact number of missed checks is not known when the room is absent. I say this in the comment on the field, because otherwise someone will try to add the three numbers together and wonder why the total varies.

KijkNaarDeAanwijzing is the right place for the main guard. It stands before the call to Doel, so the stale objective is never fetched, and the calls in Run can stay as they are. The return to the wastelands and the hospitals call Doel directly, so each needs its own test on kamerGeladen. A small helper, SlaOver, gives all three the same log format and is the only thing that raises the counter.

The end of the log should say which rooms were missing, since the failure itself may be far up by then. I keep a list and store the spawn with each name, because static_wastelands is entered again from the forest side, and the bare name would not say which entry failed. The existing "STATIC EN BOS" line keeps its exact text, in case something reads it. The additional line follows it only when the list has entries, so a walk with every room present ends with the same output as now.

The six frames of waiting after a load stay, also after a failed one. I could leave Ga early in that case, but a refused load may still have begun something that needs a moment to settle, and the wait costs next to nothing. I also leave a missing LevelLoader.Instance alone in Ga. That still throws there as it does now, and it is a different fault from a loader that is present and refuses a room.

One visible text does change. The loose "!! kon" line goes away, and the failure goes through Meld with the room in front and the spawn as the extra detail. Keeping both would report the same event twice in a row. The header comment also needs to follow, since it describes what Ga does and what the tally contains, and the new list needs System.Collections.Generic.

What a test should pin down is mostly the failing side. With one hospital refused, fout should go up by exactly one, overgeslagen should be one, the other two hospitals should still be logged, and the exit code should be 1. With static_wastelands refused on the way back, the tally should contain no pass for the return check. With a room refused that is looked at repeatedly as flags are set, there should be one failure and one skip per look, and the next room that does load should be judged normally. With nothing refused, goed, fout and the log should match what the present code gives.

@@ -4,10 +4,13 @@
  * objective in each. Run drives everything as one coroutine: Ga loads a room and waits six frames,
  * KijkNaarDeAanwijzing reads the objective through LevelLoader and records each check through Meld
  * into the goed and fout counters. Inside a room, more flags are set with a one-frame yield so the
- * same objective is read again without reloading. At the end it logs the tally, ends the session
- * and quits with exit code 1 if any check failed, otherwise 0.
+ * same objective is read again without reloading. A room that does not load is one failed check, and
+ * every look that was meant for it is skipped, because LevelLoader would still answer for an earlier
+ * room. At the end it logs the tally and any rooms that were missing, ends the session and quits
+ * with exit code 1 if any check failed, otherwise 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,24 @@
     int goed, fout;
 
     /// <summary>
+    /// Whether the last Ga got its room. While this is false the current room is still an earlier
+    /// one, so nothing read through LevelLoader says anything about the room being walked.
+    /// </summary>
+    bool kamerGeladen;
+
+    /// <summary>
+    /// Looks that were not taken because their room was missing; changed only by SlaOver. These are
+    /// looks and not checks: one skipped KijkNaarDeAanwijzing is one, however many checks it holds.
+    /// </summary>
+    int overgeslagen;
+
+    /// <summary>
+    /// Every load that failed, as room and spawn, because the same room can be entered from more
+    /// than one side. Filled only by Ga and logged under the tally.
+    /// </summary>
+    readonly List<string> nietGeladen = new List<string>();
+
+    /// <summary>
     /// The new GameObject's Start launches Run, so this is the only call needed to start the walk.
     /// </summary>
     public static void Begin()
@@ -59,9 +80,15 @@
     {
         // Healed, without opening a menu – the road is what is being walked, not the heals.
         PlayerParty.HealAll();
-        // A failed load is only logged, not counted as a failure, so the checks that follow read
-        // whatever room is still current.
-        if (!LevelLoader.Instance.LoadRoom(kamer, spawn)) Zeg("!! kon " + kamer + " niet laden.");
+        // Overwritten on every load, so one missing room does not silence the rooms after it.
+        kamerGeladen = LevelLoader.Instance.LoadRoom(kamer, spawn);
+        if (!kamerGeladen)
+        {
+            // One failure per failed load, however many looks the room would have had. Those looks
+            // are skipped by whoever takes them, since an earlier room is still current.
+            nietGeladen.Add(kamer + " (" + spawn + ")");
+            Meld(kamer + ": de kamer laadt", false, "spawn " + spawn);
+        }
         // Six frames give the room time to settle before the objective is read; the count is
         // fixed, not tied to any signal that loading finished.
         for (int i = 0; i < 6; i++) yield return null;
@@ -82,9 +109,28 @@
         return LevelLoader.Instance != null ? LevelLoader.Instance.GetCurrentStoryObjective() : null;
     }
 
+    /// <summary>
+    /// Notes a look that cannot be taken because its room is missing. It is neither a pass nor a
+    /// failure: Ga has already counted the failed load itself.
+    /// </summary>
+    void SlaOver(string wat)
+    {
+        overgeslagen++;
+        Debug.Log("   --    " + wat + "  (overgeslagen, de kamer is niet geladen)");
+    }
+
     /// Pass a room only if the story is in it AND pointing somewhere real.
+    /// A room that did not load is skipped, so an earlier room is never judged under its name.
     void KijkNaarDeAanwijzing(string kamer, string verwacht)
     {
+        // Only the look is skipped. Run goes on setting its flags, so the rooms after this one see
+        // the same story as on a complete walk.
+        if (!kamerGeladen)
+        {
+            SlaOver(kamer + ": de verhaalaanwijzing");
+            return;
+        }
+
         var doel = Doel();
         // Without an objective only this one failure is recorded, and the target checks below are
         // skipped.
@@ -182,27 +228,50 @@
 
         Hoofdstuk("En terug, want dat doet een speler ook");
         yield return Ga("static_wastelands", "from_forest");
-        // A missing objective counts as a pass here: the check only fails if the objective still
-        // points at the forest track.
-        var teruggekeerd = Doel();
-        Detail("wastelands na Ferrin: " + (teruggekeerd == null ? "geen aanwijzing" : teruggekeerd.label));
-        Meld("de wastelands sturen je niet terug naar het bos dat je al gehad hebt",
-             teruggekeerd == null || teruggekeerd.targetName != "The track north towards the treeline",
-             teruggekeerd == null ? "geen" : teruggekeerd.targetName);
+        if (!kamerGeladen)
+        {
+            // Almost any other room would pass the check below, so it may only be asked of the
+            // wastelands themselves.
+            SlaOver("wastelands na Ferrin");
+        }
+        else
+        {
+            // A missing objective counts as a pass here: the check only fails if the objective still
+            // points at the forest track.
+            var teruggekeerd = Doel();
+            Detail("wastelands na Ferrin: " + (teruggekeerd == null ? "geen aanwijzing" : teruggekeerd.label));
+            Meld("de wastelands sturen je niet terug naar het bos dat je al gehad hebt",
+                 teruggekeerd == null || teruggekeerd.targetName != "The track north towards the treeline",
+                 teruggekeerd == null ? "geen" : teruggekeerd.targetName);
+        }
 
         Hoofdstuk("En wat de Heliwatch je oplevert als je hem gebruikt");
         // Only logged: what each hospital's story objective says.
         foreach (var stad in new[] { "whisker_hospital", "polino_hospital", "rupon_hospital" })
         {
-            // These rooms are only logged, never passed to Meld, so they cannot change the exit
-            // code.
+            // What the objective says here is only logged, never passed to Meld, so it cannot change
+            // the exit code. A hospital that does not load can: Ga counts that as a failure.
             yield return Ga(stad, "default");
+            if (!kamerGeladen)
+            {
+                // Logging now would put an earlier room's objective under this hospital's name.
+                SlaOver(stad);
+                continue;
+            }
+
             var doel = Doel();
             Detail(stad + ": " + (doel == null ? "GEEN verhaalaanwijzing" : doel.label));
         }
 
         Zeg("");
         Zeg("STATIC EN BOS -- goed: " + goed + "   fout: " + fout);
+        // Only when a room was missing, so a complete walk ends on the tally alone. The failed loads
+        // are already in fout; this line says which ones they were and what was not looked at.
+        if (nietGeladen.Count > 0)
+        {
+            Zeg("Niet geladen: " + string.Join(", ", nietGeladen.ToArray())
+                + "   overgeslagen: " + overgeslagen);
+        }
         GameSession.IsActive = false;
         // Exit code 0 only when no check failed.
         Application.Quit(fout == 0 ? 0 : 1);
